The gaze pointer is hidden over the video player, but the player area is a fixed screen rectangle taken when the cursor object is created. Once the form moves, the pointer vanishes over the old spot and stays visible over the video. If the form closes or is hidden while the pointer is hidden, nothing brings the pointer back until another gaze point arrives.

Make the hiding area follow the form's position, and bring the pointer back when the form moves away from it, is hidden or closes. While the form is not shown, gaze points should not hide the pointer. Existing callers must keep compiling unchanged.

The constructor copies offlineArea into _offlineArea and keeps the form in _form. UpdatePosition then sets Cursor.Position, moves _cursorAre to the same point and tests _offlineArea.IntersectsWith(_cursorAre). The form plays no part in that test. The rectangle is in screen coordinates, so it is right only while the form stays where it was when the object was created. The video form passes its browser's client rectangle converted to screen coordinates, together with itself as the form, so everything needed to follow a move is already handed in.

There is a second gap with the same root. The only call to Cursor.Show sits in the else branch of the overlap test, and that test runs only when a point is assigned to Location. If the form closes with the pointer hidden and the gaze points stop, hide stays true and nothing undoes the Hide. For someone who also uses a mouse, the pointer can then stay missing over the program's other windows. Both gaps come from the class knowing the form but never listening to it.

A worked case shows the first gap. Say the area is (100,100) with size 640x360, the form's Location is (80,60) and the pointer rectangle is 32x32. The form then moves to (500,300), so the player now starts at (520,340). Assigning (200,200) still overlaps the old rectangle, which runs to x 740 and y 460, so the pointer hides over whatever is there now. Assigning (1000,600) misses the old rectangle, so the pointer is drawn on top of the video.

I want to store the area relative to the form's Location and add the current Location back whenever I test. In the example the stored rectangle starts at (20,40), and after the move it resolves to (520,340) with the same size. The point (200,200) then gives a rectangle ending at 232, short of 520, so the pointer shows. The point (1000,600) lies inside an area that runs to x 1160 and y 700, so it hides. If the form never moves, subtracting and adding the same Location returns the original rectangle, and a visible form gets the same answer as today.

The alternative is to keep the screen rectangle and shift it by a delta on each move. That needs the previous position as extra state and can drift if a move is missed. Deriving the area from one stored offset has neither problem. Asking the caller to build a new object after each move would be worse: a replaced object that had hidden the pointer would leave its Hide unbalanced, and the form would have to know about that.

Deriving the area at test time is still not enough, because a move or a close can happen without a new gaze point. So I subscribe to LocationChanged and VisibleChanged and repeat the test there, but only when hide is already true. That restriction matters. If a move could also hide the pointer, a user dragging the window by its title bar could lose the real mouse pointer because of an old gaze point kept in _cursorAre. Form events may therefore only bring the pointer back, and hiding still waits for an assignment to Location.

Closing needs its own handler. While FormClosed is being raised, the form can still report itself as visible, so repeating the overlap test there could conclude that the pointer should stay hidden. The handler calls the show step directly instead. That step keeps the check on hide, so Cursor.Show runs once for each Hide even when a close is followed by a visibility change. Moving it into one small method lets the else branch and the close handler share it.

The test also has to answer no when the form is disposed or not visible; otherwise a late gaze point would hide the pointer again right after the close. This is a change a caller can notice: a point assigned before the form is shown no longer hides anything, and the first point after it appears does. A form that is closed as a dialog and shown again keeps working, since nothing is latched permanently. Minimising should be covered by the move handling, because Windows parks a minimised window far off-screen.

Some limits remain. The area follows position, not size, because the class has no knowledge of how the player is laid out inside the form, so resizing keeps the original dimensions. The offset is only as good as the form's Location at construction, so it is worth checking that the object is created when the area and the form agree. Points are probably assigned on the form's own thread; that should be confirmed too, since hide is now also read from form events. The form argument must now be a real form, which the video form satisfies by passing itself.

Tests should pin the example above before and after the move, with both points. They should also assign a point over the player and then, without another one, move the form away, hide it and close it, checking each time that the pointer returns exactly once. A last case should move a form with a visible pointer underneath it and confirm that the move alone does not hide it.

@@ -1,6 +1,7 @@
 /*
  * Moves the system pointer to each point assigned through Location, hiding it while its rectangle
- * overlaps a fixed screen area and showing it again once it leaves. The constructor sizes that
+ * overlaps the player area and showing it again once it leaves. The area follows the form when the
+ * form moves, and a hidden pointer comes back when the form is hidden or closed. The constructor sizes that
  * rectangle from a cursor built from the scaled bitmap, and each update moves the rectangle before
  * testing overlap. The hide flag makes Hide and Show run only when the state changes.
  */
@@ -18,6 +19,9 @@
     /// </summary>
     public class GazeCursor
     {
+        /// <summary>
+        /// Player area measured from the Location of the form, so it stays valid when the form moves.
+        /// </summary>
         private Rectangle _offlineArea;
         private Boolean hide=false;
         private Form _form;
@@ -35,15 +39,19 @@
         /// <summary>
         /// constructor
         /// </summary>
-        /// <param name="offlineArea">YouTube player Area</param>
+        /// <param name="offlineArea">YouTube player Area, in screen coordinates for the current form position</param>
         /// <param name="bitmap">cursor picture</param>
         /// <param name="size">new size of cursor</param>
-        /// <param name="form">main form</param>
+        /// <param name="form">main form, the area moves together with it</param>
         /// <param name="cursor">original cursor</param>
         public GazeCursor(Rectangle offlineArea,Bitmap bitmap,Size size,Form form,Cursor cursor)
         {
+            offlineArea.Offset(-form.Location.X, -form.Location.Y);
             this._offlineArea = offlineArea;
             _form = form;
+            _form.LocationChanged += OnFormPlacementChanged;
+            _form.VisibleChanged += OnFormPlacementChanged;
+            _form.FormClosed += OnFormClosed;
             Bitmap temp = new Bitmap(bitmap, size);
             cursor = new Cursor(temp.GetHicon());
             _cursorAre = new Rectangle(Cursor.Position.X, Cursor.Position.Y, cursor.Size.Width, cursor.Size.Height);
@@ -56,9 +64,50 @@
             Cursor.Position = point;
             _cursorAre.X = point.X;
             _cursorAre.Y = point.Y;
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Tests the pointer rectangle against the area at the current position of the form.
+        /// A form that is not shown has no player to cover.
+        /// </summary>
+        private bool IsOverPlayer()
+        {
+            if (_form.IsDisposed || !_form.Visible)
+                return false;
+
+            Rectangle area = _offlineArea;
+            area.Offset(_form.Location);
             // The whole rectangle counts, so a 32x32 pointer at (90,90) already overlaps an area
             // starting at (100,100).
-            if (_offlineArea.IntersectsWith(_cursorAre))
+            return area.IntersectsWith(_cursorAre);
+        }
+
+        private void OnFormPlacementChanged(object sender, EventArgs e)
+        {
+            // Only a new Location may hide the pointer; a change of the form can just bring it back.
+            if (hide)
+                RefreshVisibility();
+        }
+
+        private void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The form may still count as visible here, so the overlap is not tested.
+            ShowPointer();
+        }
+
+        private void ShowPointer()
+        {
+            if (hide)
+            {
+                Cursor.Show();
+                hide = false;
+            }
+        }
+
+        private void RefreshVisibility()
+        {
+            if (IsOverPlayer())
             {
                 
 
@@ -73,11 +122,7 @@
             }
             else
             {
-                if (hide == true)
-                {
-                    Cursor.Show();
-                    hide = false;
-                }
+                ShowPointer();
             }
 
 
